When the actor-choice popup stays open after a use or a give, it should follow the same rules as when it first opened. Today it doesn't. Giving from the bag grid opens with the bag receivers but comes back with the receivers for ordinary items, and whether it stays open depends on an unrelated slot in the item grid. Using an item on the whole party is checked against the targeted group when opening, but against all battle actors afterwards. Please make both moments agree. The popup should close once a bag has been handed over, and stay open with the bag receivers if the give is refused.

The popup's target list is worked out in two places. setup_window_actor_choice does it when the popup opens, and actor_selected_clicked does it again after an action so the player can repeat it. Each has its own switch over the command, and the two have drifted apart. The player sees one popup, but its contents and its conditions for staying open depend on which of the two switches ran last.

The clearest gap is GiveTo. On opening, the code asks whether origin_window is bag_grid_window, and if so it calls give_bag_target_actors_string_other_players. The second switch has no such question: it always calls give_target_actors_string_other_players, with a flag that only says whether the source differs from other_window. A comment there even remarks that this can be a bag. So a popup opened for a bag is refilled as if an ordinary item were being given.

The check that follows makes it worse. When the origin is not other_window, the code reads inventory.item_number_at_slot with bag_index and item_grid_window.selected_index. For a bag picked in the bag grid, that slot belongs to a different window. Suppose the item grid cursor rests on a slot with 5 arrows: the amount is 5 and the popup stays. If it rests on an empty slot, the amount is 0 and the popup closes. Neither number says anything about the bag.

The all-party use differs in another way. On opening, the party's item count is compared with list_actors[0].Count, the size of the first target group. After the use it is compared with party.battle_actors.Count. Those two are equal only while every battle actor is in the group. If item_target_actors_string leaves someone out, which it probably does for actors the item can't affect, the rules disagree.

Take a party of 4 battle actors where the group holds 3, with 3 items left after a use. Under the present lines 3 >= 4 is false, so item_target_actors_string is never called, option_texts stays null and the popup closes. Yet opening the same command again tests 3 < 3, which is also false, and the popup opens. The player has to reopen something that should never have shut. With the shared rule the rebuild also tests 3 < 3 and the popup stays. With 2 items left both moments say no, as 2 < 3 holds.

I take the opening rule as the right one for the all-party case. What actor_selected_clicked passes to use_item is ntargets, the group that was chosen, so the group size is the closer measure of what one use needs. Counting battle actors also counts people who are not being targeted.

The smallest repair would be to copy the bag question and the group comparison into the second switch. That would fix today's symptoms but leave two lists of commands to keep in step, which is how they drifted in the first place. I prefer one method, build_actor_choice_targets, that holds the switch and is called from both places. It takes the command and hands back the same three lists the window methods already produce.

The one thing that should not be shared is the feedback. On opening, a shortage for the all-party use shows Insufficient_Items before the buzzer. After a use that spends the supply, the popup just closes, and I don't want an error to appear after a successful action. So the method returns false for a shortage and clears option_texts, but shows nothing itself. setup_window_actor_choice calls show_error_suggestion on false; actor_selected_clicked ignores the result and relies on its existing close path for an empty list.

Returning a bool also keeps the error as narrow as it is now. If I treated any null option_texts as a shortage, a command that simply has no targets could start showing the wrong message. Only the all-party branch returns false, under the same three conditions as before: a null list, an empty one, or too few items for the first group.

For a bag there is one more decision. A bag that has gone over is no longer there to give again, so rebuilding makes no sense whatever the lists say. give_to_other_player already returns whether the transfer went through, and the present call discards that. I use it: when it succeeds and the origin is the bag grid, on_select_actor_cancel runs and the method returns. That is the same closing call the selected_item == null path already uses, so I don't add a second refresh there.

If the give is refused, the bag is still in place and the popup should remain. Here the item-grid count must not get a vote, so that branch now runs only when the origin is not bag_grid_window. With the item grid on an empty slot, today's lines read 0 and shut the popup after a refusal; afterwards the check is skipped and the bag receivers come back. For items from the item grid or from other_window, the emptiness checks are untouched.

The two flags in setup_window_actor_choice are currently set inside the switch. Both end up true for UseItem, Place and UseItemAllParty, and false for everything else, so I derive them from the command directly once the switch has moved. The signature stays as it is. Callers pass Equip, GiveTo or a chosen option and still get the same answer from the opening, because the moved cases call the same window methods with the same arguments.

One side effect needs a look. The rebuild for the all-party use now always builds the target list before comparing, where it used to skip that when the count was too low. The single-target UseItem case already rebuilds without any such test, so this should be harmless. Reading list_actors[0] after a use assumes a first group exists in the state the action left behind, for instance when nobody needs the item any more. The opening makes the same assumption, but it is still worth checking with a fully healed party.

A test should pin down the agreement between the two moments. For the all-party use, 3 items with a group of 3 among 4 battle actors should keep the popup open, and 2 items should close it without an error. For the bag grid, a successful give should close the popup wherever the item grid cursor rests, and a refused give should keep it with the bag receivers. An ordinary stack from the item grid should still close the popup once its slot is empty.

@@ -5,8 +5,9 @@
  * cursor calls on_select_actor_selection_changed, which updates the previewed actor. Confirming
  * calls on_actor_option_ok, which passes to actor_selected_clicked; that dispatches to
  * equip_to_target, use_item, give_to_other_player or equip_cosplay_to_target. After a use or a
- * give the popup is rebuilt while the source slot still holds items; otherwise
- * on_select_actor_cancel closes it. The fields origin_window, pop_actors_window,
+ * give the popup is rebuilt, by the same target rules as when it opened, while the source slot
+ * still holds items; otherwise, or once a bag is handed over, on_select_actor_cancel closes it.
+ * The fields origin_window, pop_actors_window,
  * pop_useitem_help_window and hovered_actor_target carry state between these calls.
  */
 using System;
@@ -51,53 +52,14 @@
 
 			// is_useitem_option decides whether a help window is shown above the popup;
 			// is_target_mode is passed to the popup for the use and place commands.
-			bool is_useitem_option=false, is_target_mode=false;
+			bool is_useitem_option = option==Inventory_Command.UseItem || option==Inventory_Command.Place || option==Inventory_Command.UseItemAllParty;
+			bool is_target_mode = is_useitem_option;
 			List<string> option_texts =null;
 			List<bool> enabled_options =null;
 			Dictionary<int, List<Game_Actor>> list_actors =null;
-			switch ( option )
-			{
-			// Commands without their own case get the Equip target list.
-			default:
-			case Inventory_Command.Equip:
-				Window_Command_ActorChoice.equip_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options);
-				break;
-			case Inventory_Command.UseItemAllParty:
-				Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, true);
-				// For the all-party use, the party must own at least one item per actor in the
-				// first target group: with 3 potions and 4 actors in list_actors[0], 3 < 4 shows
-				// the Insufficient_Items error and no popup opens.
-				int item_count = party.item_number_from_id((int)selected_item._item_id); 
-				if (list_actors==null || list_actors.Count==0 || item_count<list_actors[0].Count)
-				{
-					show_error_suggestion(option, Inventory_Error.Insufficient_Items );
-					option_texts = null; //for simplicity in the following if(option_texts==null)...
-				}
-				is_useitem_option = true;
-				is_target_mode = true;
-				break;
-			case Inventory_Command.UseItem:
-			case Inventory_Command.Place:
-				Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, false);
-				is_useitem_option = true;
-				is_target_mode = true;
-				break;
-			case Inventory_Command.GiveTo:
-				// Giving from the bag grid offers a bag transfer; other sources pass whether the
-				// item comes from a window other than other_window.
-				if (origin_window==bag_grid_window)
-					Window_Command_ActorChoice.give_bag_target_actors_string_other_players(player_index, selected_item, actor, true, out option_texts, out list_actors, out enabled_options);
-				else
-				{
-					bool from_same_bag_as_other = (origin_window!=other_window) ;
-					Window_Command_ActorChoice.give_target_actors_string_other_players(player_index, selected_item, actor, from_same_bag_as_other , out option_texts, out list_actors, out enabled_options);
-				}
-				is_useitem_option = false;
-				break;
-			case Inventory_Command.EquipCosplay:
-				Window_Command_ActorChoice.equipcosplay_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options);
-				break;
-			}
+			// Only the opening reports a shortage; a rebuild after an action closes silently.
+			if ( !build_actor_choice_targets(option, out option_texts, out list_actors, out enabled_options) )
+				show_error_suggestion(option, Inventory_Error.Insufficient_Items );
 
 			// An empty or cleared target list, including the insufficient-items case, ends with
 			// the buzzer.
@@ -215,6 +177,51 @@
 
 
 		/// <summary>
+		/// Fills the target lists of the popup for a command, both when it opens and when it is
+		/// rebuilt after an action. Returns false, with option_texts null, only when the party owns
+		/// too few items for an all-party use.
+		/// </summary>
+		bool build_actor_choice_targets(Inventory_Command option, out List<string> option_texts, out Dictionary<int, List<Game_Actor>> list_actors, out List<bool> enabled_options)
+		{
+			switch ( option )
+			{
+			// Commands without their own case get the Equip target list.
+			default:
+			case Inventory_Command.Equip:
+				Window_Command_ActorChoice.equip_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options);
+				break;
+			case Inventory_Command.UseItemAllParty:
+				Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, true);
+				// The party must own at least one item per actor in the first target group: with 3
+				// potions and 4 actors in list_actors[0], 3 < 4 counts as a shortage.
+				int item_count = party.item_number_from_id((int)selected_item._item_id);
+				if (list_actors==null || list_actors.Count==0 || item_count<list_actors[0].Count)
+				{
+					option_texts = null;
+					return false;
+				}
+				break;
+			case Inventory_Command.UseItem:
+			case Inventory_Command.Place:
+				Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, false);
+				break;
+			case Inventory_Command.GiveTo:
+				// Giving from the bag grid offers a bag transfer; other sources pass whether the
+				// item comes from a window other than other_window.
+				if (origin_window==bag_grid_window)
+					Window_Command_ActorChoice.give_bag_target_actors_string_other_players(player_index, selected_item, actor, true, out option_texts, out list_actors, out enabled_options);
+				else
+					Window_Command_ActorChoice.give_target_actors_string_other_players(player_index, selected_item, actor, origin_window!=other_window, out option_texts, out list_actors, out enabled_options);
+				break;
+			case Inventory_Command.EquipCosplay:
+				Window_Command_ActorChoice.equipcosplay_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options);
+				break;
+			}
+			return true;
+		}
+
+
+		/// <summary>
 		/// Points every preview, stats and grid window at the given actor id, together with
 		/// selected_item for the stats. The detailed window is skipped when null.
 		/// </summary>
@@ -354,7 +361,7 @@
 		/// <summary>
 		/// Equip and EquipCosplay close the popup at once and reselect the grid item. Use and give
 		/// commands instead rebuild the popup for the same command, so the player can repeat the
-		/// action.
+		/// action; handing over a bag closes it, since that bag can't be given again.
 		/// </summary>
 		void actor_selected_clicked( Inventory_Command option , List<Game_Actor> ntargets)
 		{
@@ -373,7 +380,12 @@
 				break;
 
 			case Inventory_Command.GiveTo:
-				give_to_other_player(ntargets.First(), false);
+				// A bag that went over leaves nothing in the bag grid to give again.
+				if ( give_to_other_player(ntargets.First(), false) && origin_window==bag_grid_window )
+				{
+					on_select_actor_cancel();
+					return;
+				}
 				break;
 
 			case Inventory_Command.EquipCosplay:
@@ -397,31 +409,9 @@
 			List<string> option_texts =null;
 			Dictionary<int, List<Game_Actor>> list_actors  =null;
 			List<bool> enabled_options =null;
-			// The target lists are rebuilt from the state after the action.
-			switch ( option )
-			{
-			default:
-				Window_Command_ActorChoice.equip_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options);
-				break;
-			case Inventory_Command.UseItemAllParty:
-				// For the all-party use the list is rebuilt only while the party owns at least one
-				// item per battle actor. With 2 left and 4 battle actors, option_texts stays null
-				// and the popup closes below.
-				if ( party.item_number_from_id((int)selected_item._item_id) >=  party.battle_actors.Count)
-					Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, true);
-				break;
-			case Inventory_Command.UseItem:
-			case Inventory_Command.Place:
-				Window_Command_ActorChoice.item_target_actors_string(player_index, selected_item, actor, out option_texts, out list_actors, out enabled_options, false);
-				break;
-			case Inventory_Command.GiveTo:
-				/* this can be a bag of item*/
-				bool from_other_window = (origin_window!=other_window);
-				// A give takes the other-players target list with the same source flag as in
-				// setup_window_actor_choice.
-				Window_Command_ActorChoice.give_target_actors_string_other_players(player_index, selected_item, actor, from_other_window, out option_texts, out list_actors, out enabled_options);
-				break;
-			}
+			// The target lists are rebuilt from the state after the action, by the same rules that
+			// open the popup. A shortage leaves option_texts null, which closes the popup below.
+			build_actor_choice_targets(option, out option_texts, out list_actors, out enabled_options);
 
 
 			// If the source slot is now empty, the popup closes and the matching inventory view is
@@ -438,7 +428,9 @@
 					return;
 				}
 			}
-			else
+			// After a refused bag give the bag is still in the bag grid, and the slot selected in
+			// the item grid says nothing about it.
+			else if ( origin_window != bag_grid_window )
 			{
 				int amount =inventory.item_number_at_slot(bag_index,item_grid_window.selected_index);
 				if ( amount<=0 ) // comes from actor windows because use item command
